Dragging an Object3D currently goes nowhere: the drag handler receives the movement, and the observer never hears of it, although press and release are reported. Observers that want to rotate or move an object by dragging cannot do so. Let an object opt in to reporting drags to its observer, with a configurable minimum travel so that a shaky tap does not count. The observer should be able to read the latest movement, the total since the press, and whether a real drag happened, including while handling the release. Objects that do not opt in must send exactly what they send today.

OnDrag is the odd one out among the pointer handlers. It takes a Vector2, returns early when observer is null, and then does nothing when observer is set. The movement in dragMount is dropped either way. The header comment says the mouse handlers send the matching Trigger when there is an observer, but for a drag there is no matching Trigger to send, so that sentence promises more than the code does.

The cause is twofold. The Trigger enum has no drag member, and Notify takes a GameObject and a Trigger, so even with a member there is no room in the call for the amount of movement. A useful drag report therefore needs both a new trigger value and somewhere for the observer to find the numbers once it has been told.

I could widen Notify with a Vector2 argument, but that reaches into Object3DObserver and alters a signature shared by all the other triggers, which have no use for a vector. Since the observer is already handed the game object, it can get the Object3D component and read the state there. So I keep the measurements on Object3D as read-only properties: DragDelta for the latest movement, DragTotal for the sum since the press, and HasDragged for whether the press has become a drag. Notify stays as it is.

Sending the new trigger unconditionally would be wrong. Root3D adds Object3D components and assigns them an observer, and the observer's OnEvent is virtual with cases for the six present triggers. An override written against those six could react badly to a seventh arriving many times per press, for instance if it treats anything unrecognised as an error. A public notifyDrag field, false by default, fits the way this class already exposes its settings as public fields and leaves existing objects silent on drags.

The minimum travel belongs here too, because a finger or mouse rarely stays perfectly still during a tap. dragThreshold defaults to 0, which means the first drag call counts. The comparison is on the length of DragTotal, not on each step, so a slow drag made of tiny steps still gets there. Once the threshold is met HasDragged stays true until the next press; otherwise dragging back towards the starting point would make the reports stop halfway through a gesture.

Take notifyDrag on, dragThreshold 10 and an observer assigned, then a press followed by movements of (4, 0), (5, 0) and (3, 0). Today OnDrag gets past the null check three times and sends nothing. With the change the totals are 4, 9 and 12 along x, so the first two calls stay quiet and the third sends Trigger.OnDrag with DragDelta at (3, 0) and DragTotal at (12, 0). A following (-8, 0) brings the total down to (4, 0) and is still reported, because HasDragged is already set. With the threshold left at 0, the very first (4, 0) is reported.

That example also shows a trap for whoever consumes this: an observer that only adds up DragDelta from the notifications misses the 9 units travelled before the threshold was met. DragTotal includes them, so the comment on it should say so. Then the consumer can choose between following smoothly from the crossing point and catching up with the pointer.

The reset matters as much as the accumulation. I clear the three values in OnPress only when pressed is true, and before the observer is notified, so a handler for Trigger.OnPress never sees leftovers from the previous gesture. On release I leave them alone, which lets a handler for Trigger.OnRelease ask HasDragged whether it is ending a drag or a plain tap. Both the reset and the measuring come ahead of the null check on observer, so the properties are right for code that polls the object without an observer, and an observer assigned in the middle of a press finds a correct total.

Compatibility has a few corners. OnDrag goes at the end of Trigger, so the numeric values of the existing members do not move. Both handlers are virtual, so a subclass that overrides either without calling the base version will not get the reset or the measuring; any such subclass probably ignores drags today and loses nothing. It still has to be checked that Notify hands triggers other than press and release on to OnEvent, though it probably does, since clicks and hovers travel the same route. The header comment has to change as well, because OnDrag now does some work without an observer.

A test should pin down that with notifyDrag off no drag trigger reaches the observer while DragTotal still grows, that the threshold case above reports on the third movement and not before, that a total whose length equals the threshold counts, that moving back under the threshold keeps reporting, that the values survive a release, and that the next press zeroes them before its own notification goes out.

@@ -2,8 +2,9 @@
  * Routes Unity's life-cycle callbacks into overridable hooks, forwards pointer events to an
  * observer, and picks one colour hook from three state fields. Setting EventState, EnabledState or
  * SelectedState calls _UpdateColor at once. Update runs a pending refresh, then passes keys to
- * OnKey while IsFocused, then calls OnUpdate. The mouse handlers do nothing without an observer;
- * otherwise they send the matching Trigger along with the cached game object.
+ * OnKey while IsFocused, then calls OnUpdate. The mouse handlers notify nobody without an observer;
+ * otherwise they send the matching Trigger along with the cached game object. Drags are always
+ * measured, but they are sent only when notifyDrag is set.
  */
 using UnityEngine;
 
@@ -17,11 +18,39 @@
   public Object3DObserver observer;
 
   /// <summary>
+  /// When true, drags are sent to the observer as Trigger.OnDrag. Off by default, so observers that
+  /// do not expect drags never receive them.
+  /// </summary>
+  public bool notifyDrag = false;
+
+  /// <summary>
+  /// Distance from the press point, in the units OnDrag receives, at which a press becomes a drag.
+  /// With 0 the first movement counts.
+  /// </summary>
+  public float dragThreshold = 0f;
+
+  /// <summary>
   /// When true, the next enabled Update clears it and runs OnRefresh once.
   /// </summary>
   bool refreshNow;
 
   public bool IsFocused { get; set; }
+
+  /// <summary>
+  /// The latest drag movement. Like the other drag values, it is kept after a release and cleared
+  /// by the next press.
+  /// </summary>
+  public Vector2 DragDelta { get; private set; }
+
+  /// <summary>
+  /// All movement since the press, including the part before dragThreshold was reached.
+  /// </summary>
+  public Vector2 DragTotal { get; private set; }
+
+  /// <summary>
+  /// True once the press has reached dragThreshold, even if the pointer moves back afterwards.
+  /// </summary>
+  public bool HasDragged { get; private set; }
 
   [SerializeField]
   ButtonState _eventState;
@@ -128,6 +157,13 @@
   /// </summary>
   protected virtual void OnPress(bool pressed)
   {
+    // Cleared on press only, so an observer handling OnRelease can still read the finished drag.
+    if (pressed) {
+      DragDelta = Vector2.zero;
+      DragTotal = Vector2.zero;
+      HasDragged = false;
+    }
+
     if (observer == null) {
       return;
     }
@@ -141,11 +177,19 @@
 
   protected virtual void OnDrag(Vector2 dragMount)
   {
-    if (observer == null) {
-      return;
-    }
-
-    
+    DragDelta = dragMount;
+    DragTotal += dragMount;
+    if (DragTotal.magnitude >= dragThreshold) {
+      HasDragged = true;
+    }
+
+    if (observer == null) {
+      return;
+    }
+
+    if (notifyDrag && HasDragged) {
+      observer.Notify(CachedGameObject, Trigger.OnDrag);
+    }
   }
 
   protected virtual void OnHover(bool hovered)
@@ -187,6 +231,8 @@
     OnPress,
     OnRelease,
     OnDoubleClick,
+    // Sent only when notifyDrag is set; read DragDelta and DragTotal for the movement.
+    OnDrag,
   }
   #endregion
 
